Reading DocRec walks every item of the content and security list boxes once per category record, and the same "find the selected items" scan is written out twice. Gather the selected values once per list, without changing which records the Document ends up with.

In the DocRec getter, the content and security sections follow the same pattern. The outer loop runs over the session records, and for each record the inner loop walks the whole Items collection of LBcontent or LBsecurity, checking item.Selected and comparing item.Value with rec.Name. The "is it selected" test is repeated for every record, so the same list is scanned as many times as there are records. The scanning logic also appears twice, with only the list box differing.

I want a small private static helper that takes a ListControl and returns the values of its selected items, in list order, as an ArrayList. Both list boxes are used like ListBox (DataSource, Items), so they probably derive from ListControl, which keeps the helper usable for both. Each section then collects its selected values once before the record loop, and its inner loop compares plain strings against rec.Name.

I considered a boolean check such as "is this name selected" in place of the inner loop. It would be shorter, but it would quietly drop repeated additions if two selected items ever carried the same value. Today each matching selected item adds the record again. Iterating over the collected values keeps that behaviour exactly. It also keeps the order: records stay outermost, and the values keep the Items order. The location lookup uses SelectedValue directly and has no such scan, so it stays as it is.

For example, suppose the content records are A and B and LBcontent has items A (selected), B (not selected) and C (selected). Today the code scans all three items for A and again for B, and adds only A. With the helper, the selected values are computed once as [A, C]. Record A matches once and record B matches nothing, so ContentCategories again ends up holding just A. The comment inside the content loop refers to "selected content item", so I reword it to talk about selected values. A test should build a row with a few selected and unselected items in both boxes and check that DocRec yields the same categories and security groups, in the same order, as before.

@@ -118,23 +118,25 @@
 				}
 
                 ArrayList contentRecords = (ArrayList)Session["contentRecords"];
+                ArrayList selectedContent = SelectedValues(this.LBcontent);
                 foreach (ContentCategoryRecord rec in contentRecords)
                 {
-                    // Every selected content item whose value equals a record name adds that
+                    // Every selected content value that equals a record name adds that
                     // record, so several selections give several categories.
-                    foreach (ListItem item in this.LBcontent.Items){
-                        if (item.Selected && item.Value == rec.Name){
+                    foreach (string value in selectedContent){
+                        if (value == rec.Name){
                             docRec.ContentCategories.Add(rec);
                         }
                     }
                 }
 
                 Zallavio.SearchEngine.Utils.SecurityGroupRecordList securityRecords = (Zallavio.SearchEngine.Utils.SecurityGroupRecordList)Session["securityRecords"];
+                ArrayList selectedSecurity = SelectedValues(this.LBsecurity);
                 foreach (SecurityGroupRecord rec in securityRecords)
                 {
-                    foreach (ListItem item in this.LBsecurity.Items)
+                    foreach (string value in selectedSecurity)
                     {
-                        if (item.Selected && item.Value == rec.Name)
+                        if (value == rec.Name)
                         {
                             ((ArrayList)docRec.SecurityGroups).Add(rec);
                         }
@@ -165,6 +167,18 @@
 		}
 
 		/// <summary>
+		/// Returns the values of all selected items in the list, in list order.
+		/// </summary>
+		private static ArrayList SelectedValues(ListControl list) {
+			ArrayList values = new ArrayList();
+			foreach (ListItem item in list.Items) {
+				if (item.Selected)
+					values.Add(item.Value);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Reads a fresh Configuration from the session's index directory on every load, and
 		/// DocRec's getter uses it when building Documents.
 		/// </summary>
